In the file tree, a container node that has no children must be skipped when a check state spreads to it, and must not be enabled. That rule is currently spelled out by hand at every point where a parent or sibling passes on its state, sometimes in its negated form, and it is buried in nested conditions. Anyone adjusting it has to find and change each copy consistently. Please state the rule once and make the propagation code easier to follow. Checking, locking, unlocking and the recomputed parent state must behave exactly as they do today.

The propagation code keeps asking one question about a node: is it a container with nothing in it? The answer is written as !child.ShouldHaveChilden || child.Count > 0 in the push to children, again in the enabling rule for an unchecked parent, and twice more for mandatory siblings. The synchronisation loop has the same test on sibling, and VerifyCheckState holds the opposite form, ShouldHaveChilden && Count == 0. That makes six spellings of one fact.

The cause is that the concept has no name. A reader has to work out each time that the disjunction means "anything except an empty container", and then notice that VerifyCheckState tests the very case the others exclude. If the rule ever changes, one missed copy would leave a node skipped on one route and checked on another, with nothing to reveal the mismatch.

I want a private property, IsEmptyContainer, returning ShouldHaveChilden && this.Count == 0. The positive form is the one to name, because VerifyCheckState uses it directly and the other places read naturally as its negation. Since Count is never negative, negating it gives exactly !ShouldHaveChilden || Count > 0, so the two forms are interchangeable. It stays private because only nodes of this class consult it, and C# lets one instance read a private member of another instance of the same class.

A name for the condition does not remove all the repetition. Three places wrap the same guard around a SetIsChecked call whose last argument is false: the push to children, the forcing of mandatory siblings and the synchronised siblings. They differ only in the value and in whether the receiving node updates its own children. I put the guard and that fixed false into AdoptIsChecked(value, updateChildren), so each loop makes a single call.

The tempting alternative is to put the guard inside SetIsChecked itself. That would be wrong, because VerifyCheckState also goes through SetIsChecked, and for an empty container it computes false. A node that had been checked while it still had children must be able to fall back to false once it is empty. A guard at that level would block this, and would also block an assignment made directly to the node. The skip belongs only to state arriving from a parent or sibling, so it needs its own entry point.

Take an unchecked node whose children include a container with ShouldHaveChilden true and Count 0, and suppose the node is set to true. Today the guard evaluates !true || 0 > 0, which is false, so that child keeps its state, and the checked branch sets its IsEnabled to false because Count > 0 fails. With the new lines IsEmptyContainer is true, AdoptIsChecked does nothing, and the same checked branch again gives false. When the node is cleared, the present expression yields false for IsEnabled, and so does !child.IsEmptyContainer.

Now give that container two children. Today the guard is !true || 2 > 0, which is true, so the child receives the value and passes it on to its own children. Under the new lines IsEmptyContainer is false and AdoptIsChecked calls SetIsChecked with the same value, true for updating children and false for the parent. A plain leaf, with ShouldHaveChilden false and Count 0, passes both versions too. The enabling rule for a checked parent is a different question, since it asks for a populated container that is not mandatory, so I leave that expression alone.

The mandatory sibling code also nests further than it needs to. Its else block contains nothing but one if, so an else if carries the same meaning with one level less. In the unlocking loop the guard can become a Where on siblingsMandatory. That filter is lazy, so each sibling is still examined just before it is enabled, exactly when the inner if examines it now. In the forcing loop I keep IsEnabled = false ahead of the check state and outside the guard, because an empty mandatory container must still be disabled even though it is not checked.

The notification order matters because bound views probably react to these properties. The loops keep their order, and the flag for recomputing the parent stays false on every route through AdoptIsChecked. The synchronised siblings still pass false for updating children, so a mixed null state reaches them without touching what lies beneath them. VerifyCheckState keeps its starting value: false for an empty container and null otherwise, including for a leaf.

Tests should pin the behaviour rather than the new members. The useful cases are a parent with a leaf, an empty container and a populated one, checked and then unchecked, asserting IsChecked and IsEnabled on each. Alongside those I would have an optional node driving both a leaf and an empty mandatory sibling, where only the leaf becomes checked and only the leaf is enabled again afterwards. One more case should empty a previously checked container, call VerifyCheckState and expect false, since that is what a misplaced guard would break.

@@ -59,6 +59,18 @@
         /// </summary>
         public bool ShouldHaveChilden { get; set; }
 
+        /// <summary>
+        /// A container that currently has no children. There is nothing to select in it, so
+        /// propagation leaves its check state alone and never enables it.
+        /// </summary>
+        private bool IsEmptyContainer
+        {
+            get
+            {
+                return ShouldHaveChilden && this.Count == 0;
+            }
+        }
+
         public bool IsLeaf
         {
             get
@@ -183,17 +195,14 @@
             if (updateChildren && _isChecked.HasValue)
                 foreach (var child in this)
                 {
-                    if (!child.ShouldHaveChilden || child.Count > 0)
-                    {
-                        child.SetIsChecked(_isChecked, true, false);
-                    }
+                    child.AdoptIsChecked(_isChecked, true);
                     // Checked parent: a leaf child becomes disabled, and a populated non-mandatory
                     // container stays enabled. Unchecked parent: every child except an empty
                     // container becomes enabled.
                     if(_isChecked.Value)
                         child.IsEnabled = !child.IsMandatory && (child.ShouldHaveChilden && child.Count > 0);
                     else
-                        child.IsEnabled = !child.ShouldHaveChilden || child.Count > 0;
+                        child.IsEnabled = !child.IsEmptyContainer;
                 }
 
             if (updateParent && Parent != null)
@@ -211,26 +220,17 @@
                         foreach (var child in siblingsMandatory)
                         {
                             child.IsEnabled = false;
-                            if (!child.ShouldHaveChilden || child.Count > 0)
-                            {
-                                //ensure mandatory sibling is set to true
-                                child.SetIsChecked(true, true, false);
-                            }
+                            //ensure mandatory sibling is set to true
+                            child.AdoptIsChecked(true, true);
                         }
                     }
-                    else
+                    else if (!siblings.Any(e => !e.IsMandatory && (e.IsChecked.GetValueOrDefault()))) // if not contains other element which is checked, enable mandatory siblings again
                     {
                         // Mandatory siblings unlock only when no other non-mandatory sibling stays
                         // checked.
-                        if (!siblings.Any(e => !e.IsMandatory && (e.IsChecked.GetValueOrDefault()))) // if not contains other element which is checked, enable mandatory siblings again
+                        foreach (var child in siblingsMandatory.Where(e => !e.IsEmptyContainer))
                         {
-                            foreach (var child in siblingsMandatory)
-                            {
-                                if (!child.ShouldHaveChilden || child.Count > 0)
-                                {
-                                    child.IsEnabled = true;
-                                }
-                            }
+                            child.IsEnabled = true;
                         }
                     }
                 }
@@ -245,10 +245,7 @@
                     foreach(var sibling in siblings)
                     {
                         sibling.IsEnabled = false;
-                        if (!sibling.ShouldHaveChilden || sibling.Count > 0)
-                        {
-                            sibling.SetIsChecked(value, false, false);
-                        }   
+                        sibling.AdoptIsChecked(value, false);
                     }
                 }
 
@@ -259,11 +256,24 @@
             OnPropertyChanged("IsChecked");
         }
 
+        /// <summary>
+        /// Takes over a check state decided by the parent or a sibling. An empty container keeps
+        /// its own state. The parent is not recomputed from here, so a caller that changes several
+        /// nodes can do that once at the end.
+        /// </summary>
+        private void AdoptIsChecked(bool? value, bool updateChildren)
+        {
+            if (!IsEmptyContainer)
+            {
+                SetIsChecked(value, updateChildren, false);
+            }
+        }
+
         public void VerifyCheckState()
         {
             // An empty container reads false. With children [true,true] the result is true; with
             // [true,false,true] it is null.
-            bool? state = (ShouldHaveChilden && Count == 0) ? false : (bool?)null;
+            bool? state = IsEmptyContainer ? false : (bool?)null;
             for (int i = 0; i < Count; ++i)
             {
                 bool? current = this[i].IsChecked;
